The game's local reminders ignore the clock. The energy reminder fires six hours after the game is paused, and the daily reminder fires when the day runs out. Either one can go off in the middle of the night.

Players also cannot switch reminders off. And if the process is killed while paused, the reminders scheduled at that pause stay pending after the next cold start, so they can pop up while the game is being played.

Wanted:
- No reminder is delivered late at night; it waits until morning instead.
- A persistent on/off preference that settings code can read and change.
- Leftover reminders are cleared when the game starts.

Today `RegisterLocalNotifaction` is the whole notification story. On pause it builds two notifications with the fixed IDs 1 and 2. The first has a delay of 6 × 3600 × 1000 = 21,600,000 ms and the `Notification_Energy` text. The second's delay is `TimeHelper.GetTodayLeftTime()` converted to milliseconds, with the `Notification_Daily` text. On resume it cancels IDs 1 and 2 and clears delivered notifications. Nothing looks at the wall-clock time the delay lands on, and nothing asks whether the player wants notifications at all.

The night-time problem follows directly from those two delays. If I pause at 20:00, the energy reminder is due at 02:00. The daily one is worse by design. Its delay is the time left in the day, so it is probably always due at the day boundary, around midnight, whenever the game is paused. Pausing at 23:59:50 gives a delay of roughly 10 seconds, so the player gets a "daily" reminder almost as soon as the phone goes in a pocket, at midnight. That is the reminder most likely to get the whole app's notifications turned off at the OS level.

I want one place that decides the final delay. It takes the requested delay and works out the local time the notification would fire. If that hour is in a quiet window, it moves the delivery to the end of the window. I'm choosing 22:00 to 08:00 as the window and keeping the two hours as private constants so they are easy to tune.

The rule is: an hour of at least 22 moves to 08:00 on the following day, and an hour below 8 moves to 08:00 on the same day. The check is on `fireAt.Hour`, so exactly 22:00 is shifted, 21:59 is not, 07:59 goes to 08:00, and 08:00 itself is left alone. The helper returns the difference between the new fire time and `DateTime.Now` in milliseconds, so callers still pass a plain delay to `LocalNotification.SendNotification`, exactly as today.

Two worked examples.

Pausing at 20:00:
- Today the energy reminder gets 21,600,000 ms and fires at 02:00. With the shift, 02:00 has hour 2, below 8, so it moves to 08:00 the same calendar day. That is a delay of 12 hours, 43,200,000 ms.
- Today the daily reminder gets about 14,400,000 ms and probably fires at 00:00. That is hour 0, so it also moves to 08:00, again 43,200,000 ms.

Pausing at 10:00: the energy reminder lands at 16:00, outside the window, and keeps its 21,600,000 ms unchanged.

So daytime behaviour stays as it is and only night deliveries move. In the 20:00 case both reminders arrive at 08:00 together. I accept that: they have different IDs and different texts, and two reminders in the morning are better than one at 02:00 and one at midnight.

I considered a simpler option: skip the daily reminder whenever less than some amount of time is left in the day. That only fixes the 23:59 corner and still delivers at midnight in every other case. Shifting by the target hour covers both reminders with one rule and also fixes the "fires ten seconds later" case as a side effect.

I also considered taking the current time from `TimeHelper` rather than `DateTime.Now`. Quiet hours, though, are about the player's local night, which is what the device clock gives. `DateTime.Now` is standard library and needs no new import beyond the `System` already in use. Adding hours across a daylight-saving change can be off by an hour for one night a year. That is harmless here.

For the opt-out I add a public boolean property on the controller, backed by a new PlayerPrefs integer key that defaults to 1. Existing installs therefore keep receiving reminders until the player chooses otherwise. The key is new, so no saved data changes meaning.

Setting the property to false also cancels both IDs right away. Otherwise reminders scheduled before the toggle could still arrive, which would make the switch feel broken. Setting it to true does nothing immediately, because the next pause schedules reminders anyway.

The pause branch of `RegisterLocalNotifaction` returns early when the preference is off. The resume branch still cancels unconditionally, which is harmless and also cleans up anything scheduled before the player turned reminders off.

The cold-start gap is the third piece. Init already guards itself with the static `mInit`, so it runs its body once per process. Right after it keeps the screen awake, I cancel both IDs and clear delivered notifications. If the process was killed while paused, the reminders from that pause would otherwise stay pending. The player would get the energy reminder mid-game six hours later.

Unity probably also sends a resume pause event on some platforms at launch. In that case the cancel runs twice, which costs nothing.

To avoid three copies of cancel-then-clear, I pull it into a private helper. Resume, the property setter and Init all use it, and it uses the same IDs 1 and 2, now named as constants so pausing and resuming cannot drift apart. Likewise, the two `SendNotification` calls differ only in ID, delay and translation key. They become one private helper that applies the quiet-hours shift, builds the same red `Color32`, looks up the term and sends with the same title and flags as before.

The energy translation is still fetched before the daily one, and the energy notification is still sent first, so the order of calls into `LanguagesController` and the plugin is unchanged.

Several comments must now be corrected:
- The header summary says pause and resume just swap notifications. I extend it to mention clearing at startup, the opt-out and the quiet window.
- The `OnApplicationPause` summary claims notifications are rescheduled on both pause and resume. That was already loose, since resume only cancels, and with the opt-out it becomes wrong. It now says that pausing schedules unless reminders are off and resuming cancels them.
- The summary on `RegisterLocalNotifaction` gains the same two conditions.
- The inline comments keep their arithmetic examples but now say the values are requested delays, before the shift.

No caller is affected. `OnApplicationPause` still passes its flag to `RegisterLocalNotifaction`. Other code reads `isLogin`, `isFirstLogin`, `SetRecordFuncClicked` and `bIsBlockingUIClickEventWhileGuidance`, none of which I touch. The new property is purely additive, for a settings screen to bind to later.

For tests, the interesting unit is the quiet-hours shift, and it reads the clock. A test would have to compare against values computed from the same `DateTime.Now`, or factor the current time out. The cases to pin down are:
- a target at 21:59 is unchanged;
- 22:00 becomes next-day 08:00;
- 02:00 and 07:59 become same-day 08:00;
- 08:00 is unchanged.

For the preference: the default must be on, turning it off must cancel both IDs, and a pause while it is off must schedule nothing.

@@ -6,7 +6,8 @@
  * (AppsFlyer conversion data, game data received, device info fetched), whichever arrives last. It
  * also keeps the tutorial step and function-unlock highlights in PlayerPrefs, blocks UI input
  * during tutorial steps by toggling the EventSystem, and on pause or resume saves prefs and swaps
- * local notifications.
+ * local notifications. Notifications are cleared when the game starts, are not scheduled while
+ * the player has turned them off, and never land between 22:00 and 08:00 local time.
  */
 namespace fenvovia
 {
@@ -40,6 +41,44 @@
         private bool fetchSuccess;
         private bool appsFlyerSuccess;
         private static AppsFlyerPlugin appsflyerPlugin;
+
+        /// <summary>
+        /// Fixed notification IDs, so resuming cancels exactly what pausing scheduled.
+        /// </summary>
+        private const int EnergyNotificationId = 1;
+        private const int DailyNotificationId = 2;
+        /// <summary>
+        /// Local hours of the quiet window: a notification due at or after QuietHoursStart, or
+        /// before QuietHoursEnd, is delivered at QuietHoursEnd instead.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 8;
+        /// <summary>
+        /// PlayerPrefs key of the player's notification preference; 1 means on, the default.
+        /// </summary>
+        private const string NotificationsEnabledKey = "NotificationsEnabled";
+
+        /// <summary>
+        /// Returns the delay in milliseconds after moving a delivery that would fall in the quiet
+        /// hours to the end of them. Example: at 20:00 a delay of six hours would fire at 02:00,
+        /// so it becomes twelve hours and fires at 08:00; at 10:00 it stays six hours.
+        /// </summary>
+        private static long AdjustForQuietHours(long delayMs)
+        {
+            DateTime now = DateTime.Now;
+            DateTime fireAt = now.AddMilliseconds((double) delayMs);
+            int hour = fireAt.Hour;
+            if ((hour >= QuietHoursStart) || (hour < QuietHoursEnd))
+            {
+                DateTime morning = fireAt.Date.AddHours((double) QuietHoursEnd);
+                if (hour >= QuietHoursStart)
+                {
+                    morning = morning.AddDays(1.0);
+                }
+                fireAt = morning;
+            }
+            return (long) (fireAt - now).TotalMilliseconds;
+        }
 
         /// <summary>
         /// Advances the stored tutorial step, which defaults to 1, so the first call stores 2. It
@@ -176,6 +215,16 @@
         }
 
         /// <summary>
+        /// Withdraws both scheduled reminders and clears any that were already delivered.
+        /// </summary>
+        private void CancelScheduledNotifications()
+        {
+            LocalNotification.CancelNotification(EnergyNotificationId);
+            LocalNotification.CancelNotification(DailyNotificationId);
+            LocalNotification.ClearNotifications();
+        }
+
+        /// <summary>
         /// Starts gift ad tracking once all three prerequisites are in, whichever arrives last.
         /// </summary>
         private void checkInitReporter()
@@ -238,6 +287,9 @@
             mInit = true;
             // The screen stays on while the game runs.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Reminders left pending by a session that ended while paused must not fire while
+            // the game is being played.
+            this.CancelScheduledNotifications();
             try
             {
                 Singleton<EventLogger>.Instance.Init("group_0");
@@ -296,9 +348,29 @@
         }
 
         /// <summary>
+        /// The player's notification preference, kept in PlayerPrefs and on by default. Turning it
+        /// off cancels the reminders right away; turning it on takes effect at the next pause.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get
+            {
+                return (PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+                if (!value)
+                {
+                    this.CancelScheduledNotifications();
+                }
+            }
+        }
+
+        /// <summary>
         /// On resume, a pending rate-app flag is consumed once: it is cleared before the reward
-        /// window opens with gold_100. Prefs are saved and notifications are rescheduled on both
-        /// pause and resume.
+        /// window opens with gold_100. Prefs are saved on both pause and resume; pausing schedules
+        /// notifications unless the player has turned them off, and resuming cancels them.
         /// </summary>
         private void OnApplicationPause(bool isPause)
         {
@@ -318,30 +390,43 @@
 
         /// <summary>
         /// Uses the fixed IDs 1 and 2, so resuming cancels the same notifications that pausing
-        /// scheduled.
+        /// scheduled. Pausing schedules nothing while the player has notifications turned off, and
+        /// a delivery that would fall in the quiet hours is moved to the end of them.
         /// </summary>
         private void RegisterLocalNotifaction(bool bPause)
         {
             if (!bPause)
             {
-                LocalNotification.CancelNotification(1);
-                LocalNotification.CancelNotification(2);
-                LocalNotification.ClearNotifications();
+                this.CancelScheduledNotifications();
             }
             else
             {
-                Color32 background = new Color32(0xff, 0x44, 0x44, 0xff);
-                // Six hours in milliseconds: 6 × 3600 × 1000 = 21,600,000.
+                if (!this.NotificationsEnabled)
+                {
+                    return;
+                }
+                // Requested delay of six hours in milliseconds: 6 × 3600 × 1000 = 21,600,000,
+                // before the quiet-hours shift.
                 long notifyTime = (6 * 3600) * 1000;
-                string termTranslation = MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Notification_Energy");
-                LocalNotification.SendNotification(1, notifyTime, "Line Puzzledom", termTranslation, background, true, true, true, string.Empty, null, "default", new LocalNotification.Action[0]);
-                // Delay equals the time left today; for example, 2.5 hours left gives 9,000 s,
-                // sent as 9,000,000 ms.
+                this.ScheduleNotification(EnergyNotificationId, notifyTime, "Notification_Energy");
+                // Requested delay equals the time left today; for example, 2.5 hours left gives
+                // 9,000 s, requested as 9,000,000 ms before the quiet-hours shift.
                 TimeSpan todayLeftTime = TimeHelper.GetTodayLeftTime();
                 long dailyNotifyTime = (long) (todayLeftTime.TotalSeconds * 1000.0);
-                string dailyTranslation = MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Notification_Daily");
-                LocalNotification.SendNotification(2, dailyNotifyTime, "Line Puzzledom", dailyTranslation, background, true, true, true, string.Empty, null, "default", new LocalNotification.Action[0]);
-            }
+                this.ScheduleNotification(DailyNotificationId, dailyNotifyTime, "Notification_Daily");
+            }
+        }
+
+        /// <summary>
+        /// Sends one local notification with the shared title and colour, after moving its delay
+        /// out of the quiet hours.
+        /// </summary>
+        private void ScheduleNotification(int id, long delayMs, string termKey)
+        {
+            Color32 background = new Color32(0xff, 0x44, 0x44, 0xff);
+            long delay = AdjustForQuietHours(delayMs);
+            string translation = MonoSingleton<LanguagesController>.Instance.GetTermTranslation(termKey);
+            LocalNotification.SendNotification(id, delay, "Line Puzzledom", translation, background, true, true, true, string.Empty, null, "default", new LocalNotification.Action[0]);
         }
 
         /// <summary>
